Adding a user never checks whether the user name is already taken, so the same name can be added twice. Login and the current-user lookup then pick whichever matching row comes first. Adding a user with a name that already exists should fail, with an entry in the event log. Pages should also be able to ask beforehand whether a user name is free.

InsertUserRule only checks that the name and password are non-empty. It then builds a Vote_UserTBRow and hands it to oVote.InsertUser. Nothing compares pUserName with the names already stored. The only safeguard would be a unique constraint in the database, and nothing in this layer relies on one. Elsewhere, names are looked up by equality. The current-user lookup asks GetUserDataReaderRule for page size 1 with a UserName condition and reads only the first row. The login page probably does the same. A second row with the same name therefore hides one of the two accounts, and which one depends on row order. The add-user page only tests whether InsertUserRule returned true, so today it has no way to warn about a duplicate.

I want a public lookup that answers whether a given user name exists, and I want InsertUserRule to use it. The lookup can follow the pattern the current-user lookup already uses: GetUserDataReaderRule(1, "UserName='…'") with single quotes doubled, then a single Read, then Close on the reader. An empty or null name returns false without touching the database, because such a name can never be stored through InsertUserRule. I considered having InsertUserRule catch a failure from oVote.InsertUser instead. That would depend on a database constraint that may not exist, and it would give pages nothing to call before submitting. I also considered adding the check only on the add-user page. That leaves every other caller of InsertUserRule unprotected.

Inside InsertUserRule, the duplicate check goes into the existing try block after the password check and throws an ArgumentException for pUserName. This keeps the method's contract: a rejected argument is written to the event log with the "新增用户出错" text at the Middle level, and the caller gets false, not an exception. One side effect follows from placing it in the try: if the lookup itself fails, that failure is also logged and reported as false. The method already uses false to mean "not added", so I accept this. The power value is still stored as given, so the comment about pPower stays true.

Take an example where a user "admin" already exists. Today InsertUserRule("admin", "pw", "Admin") inserts a second row and returns true, unless the database itself objects. After the change, the lookup runs the condition UserName='admin', Read returns true, the method throws inside the try, logs the event and returns false. A new name such as "o'brien" is looked up as UserName='o''brien', finds nothing, and the insert goes ahead as before. Whether "Admin" counts as the same name as "admin" probably depends on the database collation, because the comparison happens in SQL. This layer neither trims nor folds case.

A test should show that inserting an already stored name returns false and leaves one row for that name, while a new name still returns true. The lookup should return false for null and for an empty string, and it should handle a name that contains a quote. The add-user page's existing call keeps compiling, and it now receives false for duplicates.

@@ -99,6 +99,10 @@
 				// Only the name and password are checked; pPower is stored as given.
 				if(pPassword==null || pPassword.Length==0)
 					throw new ArgumentNullException("pPassword");
+				// A name that is already stored is rejected like any other bad argument, so
+				// lookups by name never have to choose between two rows.
+				if(UserExistsRule(pUserName))
+					throw new ArgumentException("用户名已存在","pUserName");
 			}
 			catch(Exception e)
 			{
@@ -167,6 +171,26 @@
 			// pSearchCondition is passed on unchanged, so the caller must quote any user text
 			// inside it, as LoginRule does.
 			return oVote.GetUserDataReader(pPageSize,pSearchCondition);
+		}
+
+		/// <summary>
+		/// 判断用户名是否已存在
+		/// </summary>
+		/// <param name="pUserName">用户名</param>
+		/// <returns>真假</returns>
+		public Boolean UserExistsRule(String pUserName)
+		{
+			// An empty name can never be stored, so it is reported as not existing without a
+			// database call.
+			if(pUserName==null || pUserName.Length==0)
+				return false;
+
+			// Quotes are doubled as in LoginRule; the comparison itself is left to the database.
+			IDataReader drUser=GetUserDataReaderRule(1,"UserName='"+pUserName.Replace("'","''")+"'");
+			Boolean exists=drUser.Read();
+			drUser.Close();
+
+			return exists;
 		}
 
 		/// <summary>
